While a map load waits for its spawned map and effect objects to arrive, the loading display gets no update at all. It stays on one value, then jumps once the wait ends, so a scene with many objects looks stuck. Progress should advance during that wait as objects arrive. When the wait ends, including on timeout, and the step reported after it must stay as they are.

WaitForSceneObjectLoadFinish looks at mSceneObjectLoadCount once per end of frame and leaves when it reaches zero or below, or when the time since mSceneLoadTimestamp exceeds mSceneLoadTimeout. Nothing inside the loop tells the load screen anything. The caller only reports again with UpdateLoadProgress(6) after the coroutine returns, so the count that shows exactly how far the spawning has got is used only as a stop condition.

The count is already what I need. I take its value on entry as the total, and each time a frame finds it lower than the last value seen, I report a point between step 5 and step 6 in proportion to what has arrived. Suppose 4 requests are pending on entry and a later frame finds 1. Today that frame just yields. With the change it reports three quarters of the way from step 5 to step 6; if those steps stood at 60 and 80, purely as an illustration, that is 75. If the entry count is 0, the loop breaks on its first check, nothing extra is reported, and the trailing frame is still waited.

Adding more entries to the progress table would be the other route, but its steps are addressed by number and the number of objects differs per scene, so fixed entries would fit badly. Reporting from the loading callback is also possible, but callbacks can run before the wait begins or after it times out, and a late one could pull the display back behind a later step. Keeping the reports inside the loop rules that out. I also leave the coroutine without parameters, because it is protected and a changed signature could matter to a subclass; the step numbers sit in a small private helper as literals, the same way the call site writes its 6.

The division is safe: a report happens only after the break check, so the pending count is above zero, and only when it is below an earlier value, so the total is above zero as well. Multiplying before dividing matters if the percentages are whole numbers, since loaded / total alone would then truncate to 0. Arrival of the last object needs no report of its own, because the loop breaks and step 6 follows. On a timeout the display moves from the last partial value to step 6. The text sent during the wait is that of step 5, which should be the step already on display; only the value moves.

The load screen now receives additional UpdateLoadInfo calls between the two steps, at most one per frame and only when something has arrived. I expect it to accept intermediate values, but that is worth checking. The comment at the call site says progress moves on only after the wait, so it needs rewording. A test should lower the count from 4 to 1 over a few frames and pin rising values that stay below step 6, no report on frames where the count is unchanged, and an unchanged exit on timeout.

@@ -747,8 +747,9 @@
 
 
             GameLogger.LogInfo("[MapLoader] WaitForSceneObjectLoadFinish");
-            // Waits for map and effect objects loaded through LoadSceneObject before progress
-            // moves on. Sound objects are started afterwards and are not awaited here.
+            // Waits for map and effect objects loaded through LoadSceneObject, moving progress
+            // from step 5 towards step 6 as they arrive. Sound objects are started afterwards and
+            // are not awaited here.
             yield return StartCoroutine(WaitForSceneObjectLoadFinish());
 
             UpdateLoadProgress(6);
@@ -773,16 +774,38 @@
 
 
         /// <summary>
+        /// Reports a point between steps 5 and 6, in proportion to the objects that have arrived,
+        /// with the text of step 5. For example, 3 of 4 loaded gives three quarters of the way.
+        /// total must be above zero.
+        /// </summary>
+        private void UpdateSceneObjectProgress(int loaded, int total)
+        {
+            LoadItemInfo current = _loadProgress.stateList[5];
+            LoadItemInfo next = _loadProgress.stateList[6];
+            // Multiplies before dividing so that whole-number percentages keep their precision.
+            _loadScene.UpdateLoadInfo(current.precent + (next.precent - current.precent) * loaded / total, 100, current.info);
+        }
+
+        /// <summary>
         /// Checks once per end of frame and stops when no loads are pending or the timeout has
         /// passed. For example, with 2 pending and a 1-second timeout set 1.2 seconds ago, it stops
-        /// anyway. One extra frame is always waited afterwards.
+        /// anyway. One extra frame is always waited afterwards. While waiting, progress is reported
+        /// whenever the pending count has dropped, measured against the count on entry.
         /// </summary>
         protected IEnumerator WaitForSceneObjectLoadFinish()
         {
+            int total = mSceneObjectLoadCount;
+            int lastPending = total;
             while (true)
             {
                 if (mSceneObjectLoadCount <= 0 || UnityEngine.Time.realtimeSinceStartup - mSceneLoadTimestamp > mSceneLoadTimeout)
                     break;
+
+                if (mSceneObjectLoadCount < lastPending)
+                {
+                    lastPending = mSceneObjectLoadCount;
+                    UpdateSceneObjectProgress(total - lastPending, total);
+                }
 
                 yield return Yielders.EndOfFrame;
             }
